When Initialise on the security context fails partway, it leaves the permission levels half loaded. The old entries are already gone by then, the user's own levels and the special '*' descriptors may be missing, and later lookups answer from that mixture. A failed load should leave the context exactly as it was before the call, whether that was an earlier complete set or nothing loaded yet. A successful load should give the same levels as today, and failures should still reach the caller with the same exceptions. This matters because a reload depends on several records that can each fail to load.

Initialise works directly on the live map. Once it has checked that the defaults record exists, it clears _SecurityDescriptors and fills it in three steps: the required levels from the defaults, the user's levels from either the group record or the user's record, and finally the special '*' entries. Each step writes into the field that lookups read, so any exception after the Clear leaves whatever had been written up to that moment.

There are several ways to stop in the middle. If SystemUserGroup_ID is null on a user with UseGroupSecuritySettings set, reading its ID throws. If AMS_User.Get returns null for the group or the user, reading UserPermissionList throws. Enumerating an XPCollection probably goes to the database, so a lost connection can surface inside either pass. Last, Dictionary.Add in the special step throws if a stored code already occupies one of the three '*' keys.

Take a reload where the live map holds "assets" with a required read level of 20 and a user read level of 30, plus the three special entries, and the user's group record no longer exists. Today the map is cleared, "assets" comes back with RequiredReadLevel 20 from the defaults, and then the null SecuritySettings throws a NullReferenceException. What remains is an "assets" entry whose user levels are whatever a new PermissionLevel starts with, and no "*ignore", "*debug" or "*special" at all. With the new code the same NullReferenceException is thrown, but "assets" still reads 20 and 30 and the special entries are still there.

A second input fails later. Suppose the defaults contain a descriptor whose code is "*ignore". Both passes succeed, and then adding "*ignore" throws an ArgumentException. Today the live map is left with the new ordinary entries but without the "*debug" and "*special" entries that the special step would have added, and the fallback level has already been replaced. Built separately, that unfinished map is simply dropped and both fields keep their earlier values. The exception itself stays, because a clash with a reserved key is a data problem the caller should still hear about.

The cause is the same in every case: loading and publishing are one operation. So I want Initialise to collect everything in a local dictionary and assign it to _SecurityDescriptors only when all three steps are through. The last two statements are then plain field assignments, with no database access between them. I set the fallback level before the map, so that on a first load the new entries never become reachable while the fallback is still null.

The smaller alternative is to fetch SecuritySettings before the Clear. That covers a null SystemUserGroup_ID, but not a missing group or user record, which only throws when UserPermissionList is read, nor a failure while enumerating the permission lists, nor the key clash in the special step. Another option is to remember the old map and put it back in a catch block. That restores the state afterwards, but lookups made while the load is running would still see the half-filled map, and the restore code would have to name every field involved. Building aside needs no catch at all.

For that to work, AddDescriptors has to be told which dictionary it fills, so it takes the target as its first parameter. Both passes receive the same local map, which keeps the rule that one PermissionLevel per code carries the Required values from the first pass and the User values from the second. It no longer touches any field of the instance, so I make it static; the compiler then guards against a later slip back to the live map.

InsertSpecialSecurityDescriptors is public and takes no parameters, so I keep it with its present meaning: it renews the fallback level and adds the three entries to the map currently in place. The construction of those entries moves to a private helper that takes a target, which Initialise uses with its local map. Calling the public method when the keys are already present still throws on "*ignore", as it does now.

One ordering detail needs checking. Today AMS_User.IAmTheArchitect and AMS_User.AmISpecial are read after the live map has received the new ordinary levels and the fallback has been set. In the new arrangement they are read while the context still holds its earlier state. They probably depend on the user's identity and not on this context, but if either one looks up a descriptor here, it would see the earlier levels, so I want to confirm that in AMS_User.

A failed first load also looks different afterwards. At present it can leave required levels behind; with the new code the context stays as it was before the call, and the fallback is null until an Initialise succeeds. I think that is the honest state, since the caller has received an exception either way. When the defaults record is missing, nothing changes: that check already throws before anything is cleared, so keeping earlier levels on failure extends a behaviour the method already has in that one case.

AMS_User calls Initialise with its own user record, and that call needs no adjustment. A test also reads _SecurityDescriptors by name as a Dictionary of string to PermissionLevel, so the field keeps its name and type. The difference is that a successful Initialise now installs a new dictionary instead of refilling the old one, which means code that fetched the dictionary beforehand must fetch it again. The comments that describe clearing the map have to change too, as does the summary at the top.

A test should load once successfully, make the second load fail by pointing the user at a missing group record, and assert that the exception arrives and that ordinary, special and unknown descriptors answer as before. A second case should use a stored "*ignore" code to cover the late failure. A third should reload successfully after a descriptor has disappeared from the records and check that its entry is gone, since dropping stale entries now rests on the exchange of maps and no longer on Clear.

@@ -2,7 +2,9 @@
  * Keeps the current user's permission levels, keyed by lower-cased security descriptor code.
  * Initialise first loads the required levels from the record returned by AMS_User.Get(0). It then
  * adds the user's own levels into the same entries, taken from the user's group record or from the
- * user's record. Last, it adds the three special '*' descriptors. The indexer reads from this map
+ * user's record. Last, it adds the three special '*' descriptors. All of this goes into a new map,
+ * which replaces the current one only when it is complete, so a failed Initialise leaves the
+ * context as it was before the call. The indexer reads from the current map
  * and falls back to a default PermissionLevel. Initialise must run before the indexer: until then
  * the fallback field is null, so an unknown or null descriptor returns null.
  */
@@ -43,8 +45,12 @@
             }
         }
 
-        // Fills the required (default) or the user permission levels for each security descriptor
-        private void AddDescriptors(XPCollection<UserPermission> DescriptorList, bool IsDefaultPermission)
+        // Fills the required (default) or the user permission levels for each security descriptor.
+        // Writes only to Target, so an exception while reading the list cannot disturb the map in use.
+        private static void AddDescriptors(
+            Dictionary<string, PermissionLevel> Target,
+            XPCollection<UserPermission> DescriptorList,
+            bool IsDefaultPermission)
         {
             foreach (UserPermission Permission in DescriptorList)
             {
@@ -53,14 +59,14 @@
                 // An existing entry is reused, so both passes of Initialise fill one
                 // PermissionLevel per code. The first pass sets the Required* fields and the
                 // second sets the User* fields of the same object.
-                if (_SecurityDescriptors.Keys.Contains(Test))
+                if (Target.Keys.Contains(Test))
                 {
-                    Level = _SecurityDescriptors[Test];
+                    Level = Target[Test];
                 }
                 else
                 {
                     Level = new PermissionLevel();
-                    _SecurityDescriptors.Add(Test, Level);
+                    Target.Add(Test, Level);
                 }
                 
                 if (IsDefaultPermission)        // SecurityDescriptor named 'Group'
@@ -80,11 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Renews the fallback level and adds the special descriptors to the map currently in use.
+        /// Initialise does not call this: it adds them to its new map before that map is used.
+        /// </summary>
         public void InsertSpecialSecurityDescriptors()
         {
             // Unknown descriptors get a new PermissionLevel with its default values.
             _PermissionForMissingDescriptor = new PermissionLevel();
+            AddSpecialDescriptors(_SecurityDescriptors);
+        }
 
+        // Adds the three special '*' descriptors to Target
+        private static void AddSpecialDescriptors(Dictionary<string, PermissionLevel> Target)
+        {
             PermissionLevel NoPermission = new PermissionLevel()
             {
                 RequiredReadLevel = 0,
@@ -102,18 +117,19 @@
             };
 
             // Dictionary.Add throws on a key that is already present, so these keys must not
-            // already be in the map. Initialise clears the map before this runs.
-            _SecurityDescriptors.Add("*ignore", NoPermission);
-            _SecurityDescriptors.Add("*debug", FullPermission);
+            // already be in Target. Initialise passes a new map that holds only the codes it has
+            // just read from the user records.
+            Target.Add("*ignore", NoPermission);
+            Target.Add("*debug", FullPermission);
             // For users matching either flag, '*special' gets required levels of 0; every other
             // user gets required levels of 100.
             if (AMS_User.IAmTheArchitect || AMS_User.AmISpecial)
             {
-                _SecurityDescriptors.Add("*special", NoPermission);
+                Target.Add("*special", NoPermission);
             }
             else
             {
-                _SecurityDescriptors.Add("*special", FullPermission);
+                Target.Add("*special", FullPermission);
             }
         }
 
@@ -128,10 +144,10 @@
                 throw new Exception("Unable to locate security descriptor definitions. Please contact your administrator");
             }
 
-            // Clearing first means repeated calls drop stale entries and do not make the later Add
-            // calls fail.
-            _SecurityDescriptors.Clear();
-            AddDescriptors(SecurityDefaults.UserPermissionList, true);
+            // Starting from a new map means repeated calls drop stale entries and do not make the
+            // later Add calls fail. The map in use stays untouched until the new one is complete.
+            Dictionary<string, PermissionLevel> Descriptors = new Dictionary<string, PermissionLevel>();
+            AddDescriptors(Descriptors, SecurityDefaults.UserPermissionList, true);
 
             // Group settings replace the user's own settings entirely; the two are never combined.
             if (CurrentUser.UseGroupSecuritySettings)
@@ -143,8 +159,13 @@
                 SecuritySettings = AMS_User.Get(CurrentUser.ID);
             }
 
-            AddDescriptors(SecuritySettings.UserPermissionList, false);
-            InsertSpecialSecurityDescriptors();
+            AddDescriptors(Descriptors, SecuritySettings.UserPermissionList, false);
+            AddSpecialDescriptors(Descriptors);
+
+            // Every step that can fail is done, so the new levels can be put to use. The fallback
+            // for unknown descriptors is set first, so it is never null once the new map is in place.
+            _PermissionForMissingDescriptor = new PermissionLevel();
+            _SecurityDescriptors = Descriptors;
         }
 
         public void Initialise()
